The worksheet reading methods each spell out the same way of walking an element's children: the test for a self-closing element, the first read, the loop up to the end tag, the move to content and the closing read. Four of the five do so in nearly the same words, and the fifth folds one test differently. A correction to that walk has to be repeated five times, and it hides what each method really looks for. Please have the walk stated once, so each method shows only its own matching and handling. What gets read, and where the reader ends up, must stay exactly the same.

The five methods ReadWorksheetProperties, ReadSheetData, ReadRow, ReadCells and ReadCell all contain the same protocol for visiting children. If IsEmptyElement is true, they call Skip and return. Otherwise they call Read, loop until NodeType is EndElement, call MoveToContent on each turn, deal with an element or skip whatever else is there, and finally call ReadEndElement. None of this is about worksheets; it is only the bookkeeping a forward-only reader demands.

The cost is that the bookkeeping outweighs the content. ReadSheetData exists to say that matching children go to ReadRow, yet most of its body is about empty elements and end tags. The copies have also drifted in shape: ReadWorksheetProperties rejects non-elements early with a continue, ReadCells tests the local name before the node type, and the other three put the node type first. These all mean the same thing, but a reader has to check that each time.

There are two natural seams. The first is stepping into an element: a self-closing one is consumed whole and there is nothing more to do, while any other is entered with one Read. The second is stepping to the next child element, which ends with the parent's closing tag being consumed. I give each a small private static method returning a bool, EnterElementContent and MoveToNextChildElement, so every method becomes an early return followed by a while loop.

Keeping these two separate matters. If MoveToNextChildElement also tried to deal with the self-closing case, it would be called again after each child and could not tell the parent's start tag from a child's without some remembered state. With the entry done once, the second method needs nothing but the current node: it loops while the node is not an end tag, returns true on an element, skips anything else, and calls ReadEndElement before returning false.

I considered one general walker that takes a delegate for the matching child. It would shorten ReadSheetData, ReadRow and ReadCells a little further, but those pass different arguments to their child methods, and ReadWorksheetProperties has several branches with their own state. Delegates would bring in captured variables or extra types for little gain, and plain while loops stay easy to step through. I also considered ReadSubtree, but that changes which reader the child methods receive, and they are typed to XmlTextReader.

The namespace comparison is the third repeated piece. ReadSheetData, ReadRow and ReadCell compare NamespaceURI with mainNamespace through object.ReferenceEquals, and only the first carries the comment explaining that this needs the same atomized string. I move the comparison into IsInMainNamespace and take the comment along. It must remain a reference comparison: switching to ordinary string equality could accept elements that are ignored today. The local name test stays at each call site, after the namespace test, so the order of those two is unchanged.

ReadCells and ReadWorksheetProperties do not check the namespace of their children, and I leave that alone. It would be tempting to make all five uniform, but an element in another namespace with a matching local name is handled by those two now and would stop being handled. The summary on ReadCells already points out its looser match, so the difference is at least partly deliberate.

Two methods allow one more simplification. In ReadWorksheetProperties every branch finishes with reader.Skip, including the final else that does nothing besides. In ReadCell both the matching branch and the else do the same. Since the branches only read attributes and never move the reader to another element, a single Skip after the chain is equivalent. I keep the warning that the loop would otherwise stay on the same element, reworded so that it covers every child and not only the handled ones. The three delegating loops must keep their else, because ReadRow, ReadCells and ReadCell already advance the reader.

As an example, take ReadCell on an element without attributes that holds a text node, then one matching child whose attribute is "7", then the end tag. Today the text is not an element, so Skip moves on; the child gives index 7, which goes to record.qcq and into item.jma, and Skip passes the child; the loop sees the end tag and ReadEndElement consumes it. Under the new form MoveToNextChildElement skips the text internally and returns true on the child, the same 7 goes to the same two places, the shared Skip passes the child, and the next call consumes the end tag and returns false. For a self-closing element, both forms call Skip once and return without touching item.jma.

One edge case deserves care, because it is easy to change by accident. Suppose a parent ends with a comment, as in `<p><q/><!-- c --></p><r/>`. After q, the loop condition sees a comment, so the body runs; MoveToContent passes over the comment and lands on the end tag of p. That is not an element, so Skip is called, and on an end tag Skip simply reads on, to r. The loop then treats r as if it were a child of p. The same happens with a reported whitespace node before the end tag.

That behaviour looks wrong for such input, but I preserve it here. The new loop checks for the end tag in its condition, then calls MoveToContent, then skips any non-element, in the same order as before, so r is reached in exactly the same way. The reader is probably set up not to report whitespace, and worksheet parts seldom carry comments, but that still has to be checked. Changing the outcome belongs in a separate task, where it can be judged by itself; I record the case in a comment beside the Skip. Having one place to alter is a direct benefit of this work.

Nothing changes for callers. Another part of the class calls ReadSheetData(reader, record) and ReadWorksheetProperties(reader, record), and both signatures stay. The class is partial and already has one-argument overloads of ReadRow and ReadSheetData taking an XmlTextReader, so a clash of names is a real possibility. I pick descriptive names that do not begin with Read, and a build of the whole project has to confirm that no other part declares the same ones.

The overview at the top says each method expects the reader on its start element and leaves it just past that element. That would no longer hold for the stepping methods, which stop inside an element by design, so I limit the sentence to the Read methods. Exceptions are unaffected in kind and moment: a failing CodeMapper call still throws before the child is skipped, and ReadEndElement is still reached only when the loop stops on an end tag.

Tests should pin the reader's position as much as the values. For each of the five methods I would feed a self-closing element and one with content, each followed by a sibling, and assert that the reader stands on that sibling afterwards. For ReadCell I would use several matching children with an unrelated one between them, and assert the order in item.jma. A child with the right local name in a foreign namespace should be ignored by ReadSheetData, ReadRow and ReadCell and accepted by ReadCells. Finally, the trailing comment case is worth a test recording today's result, so that any later correction is a conscious one.

@@ -3,7 +3,7 @@
  * context2 state from it. ReadSheetData walks its children and hands each matching element to
  * ReadRow. ReadRow attaches a new CacheSettings to the record and passes it to ReadCells, which
  * calls ReadCell for each matching child; ReadCell appends one CacheFieldItem per element and
- * collects its child indexes. Each method expects the reader to be on its start element and leaves
+ * collects its child indexes. Each Read method expects the reader on its start element and leaves
  * it just past that element, so the caller's loop can go on.
  */
 using System.Collections;
@@ -32,34 +32,21 @@
             // otherwise act on the last attribute visited.
             reader.MoveToElement();
         }
-        // A self-closing element has no children and no end tag, so Skip consumes it and
-        // ReadEndElement must not run.
-        if (reader.IsEmptyElement) {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement) {
-            // MoveToContent passes over whitespace and comments, so only elements reach the name
-            // checks and any other node is skipped.
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element) {
-                reader.Skip();
-                continue;
-            }
+        if (!EnterElementContent(reader)) {
+            return;
+        }
+        while (MoveToNextChildElement(reader)) {
             if (reader.LocalName == RecordTableEnumerator.b("$*5A@", 2)) {
                 string value = reader.GetAttribute(RecordTableEnumerator.b("$*5A@", 2));
                 if (value == RecordTableEnumerator.b("$*5A@", 2)) {
                     record.qcu(true);
                 }
-                reader.Skip();
             }
             else if (reader.LocalName == RecordTableEnumerator.b("$*5A@", 2)) {
                 string fieldType = reader.GetAttribute(RecordTableEnumerator.b("$*5A@", 2));
                 // The attribute's text goes through CodeMapper.ParseFieldType, and the result is
                 // stored in record.qca.acjp.
                 record.qca.acjp = CodeMapper.ParseFieldType(fieldType);
-                reader.Skip();
             }
             else if (reader.LocalName == RecordTableEnumerator.b("$*5A@", 2)) {
                 string flag = reader.GetAttribute(RecordTableEnumerator.b("$*5A@", 2));
@@ -70,38 +57,26 @@
                 // IsItalic is set to the comparison result each time, so a non-matching value
                 // clears it, while IsMerged above is only ever set to true.
                 context2.IsItalic = flag == RecordTableEnumerator.b("$*5A@", 2);
-                // Each handled child must be skipped after its attributes are read; without this
-                // the loop would stay on the same element forever.
-                reader.Skip();
+            }
+            // Every child, handled or not, must be skipped once its attributes are read; without
+            // this the loop would stay on the same element forever.
+            reader.Skip();
+        }
+    }
+
+    private void ReadSheetData(XmlTextReader reader, CellRecord9 record) {
+        if (!EnterElementContent(reader)) {
+            return;
+        }
+        while (MoveToNextChildElement(reader)) {
+            if (IsInMainNamespace(reader)
+                && reader.LocalName == RecordTableEnumerator.b("$*5A@", 8)) {
+                ReadRow(reader, record);
             }
             else {
                 reader.Skip();
             }
         }
-        // Consumes the closing tag so the caller resumes at the next sibling.
-        reader.ReadEndElement();
-    }
-
-    private void ReadSheetData(XmlTextReader reader, CellRecord9 record) {
-        if (reader.IsEmptyElement) {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            // ReferenceEquals matches only when mainNamespace is the same atomized string as this
-            // reader's NameTable entry, not just an equal one.
-            if (reader.NodeType == XmlNodeType.Element
-                && object.ReferenceEquals(reader.NamespaceURI, mainNamespace)
-                && reader.LocalName == RecordTableEnumerator.b("$*5A@", 8)) {
-                ReadRow(reader, record);
-            }
-            else {
-                reader.Skip();
-            }
-        }
-        reader.ReadEndElement();
     }
 
     private void ReadRow(XmlTextReader reader, CellRecord9 record) {
@@ -126,15 +101,11 @@
             }
             reader.MoveToElement();
         }
-        if (reader.IsEmptyElement) {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element
-                && object.ReferenceEquals(reader.NamespaceURI, mainNamespace)
+        if (!EnterElementContent(reader)) {
+            return;
+        }
+        while (MoveToNextChildElement(reader)) {
+            if (IsInMainNamespace(reader)
                 && reader.LocalName == RecordTableEnumerator.b("$*5A@", 4)) {
                 ReadCells(reader, settings, record);
             }
@@ -142,7 +113,6 @@
                 reader.Skip();
             }
         }
-        reader.ReadEndElement();
     }
 
     /// <summary>
@@ -150,22 +120,17 @@
     /// namespace check.
     /// </summary>
     private void ReadCells(XmlTextReader reader, CacheSettings settings, CellRecord9 record) {
-        if (reader.IsEmptyElement) {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.LocalName == RecordTableEnumerator.b("$*5A@", 19)
-                && reader.NodeType == XmlNodeType.Element) {
+        if (!EnterElementContent(reader)) {
+            return;
+        }
+        while (MoveToNextChildElement(reader)) {
+            if (reader.LocalName == RecordTableEnumerator.b("$*5A@", 19)) {
                 ReadCell(reader, settings, record);
             }
             else {
                 reader.Skip();
             }
         }
-        reader.ReadEndElement();
     }
 
     private void ReadCell(XmlTextReader reader, CacheSettings settings, CellRecord9 record) {
@@ -208,15 +173,11 @@
             }
             reader.MoveToElement();
         }
-        if (reader.IsEmptyElement) {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element
-                && object.ReferenceEquals(reader.NamespaceURI, mainNamespace)
+        if (!EnterElementContent(reader)) {
+            return;
+        }
+        while (MoveToNextChildElement(reader)) {
+            if (IsInMainNamespace(reader)
                 && reader.LocalName == RecordTableEnumerator.b("$*5A@", 6)) {
                 // Each matching child's parsed index is passed to record.qcq and also added to the
                 // item's list.
@@ -229,12 +190,46 @@
                     item.jma = new ArrayList();
                 }
                 item.jma.Add(index);
-                reader.Skip();
-            }
-            else {
-                reader.Skip();
-            }
+            }
+            reader.Skip();
+        }
+    }
+
+    /// <summary>
+    /// Steps from a start element to the first node inside it and returns true. A self-closing
+    /// element has no children and no end tag, so it is consumed whole and the result is false.
+    /// </summary>
+    private static bool EnterElementContent(XmlTextReader reader) {
+        if (reader.IsEmptyElement) {
+            reader.Skip();
+            return false;
+        }
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true with the reader on the next child element, which the caller must consume
+    /// before calling again. At the parent's end tag it consumes that tag and returns false, so
+    /// the reader is then at the parent's next sibling.
+    /// </summary>
+    private static bool MoveToNextChildElement(XmlTextReader reader) {
+        while (reader.NodeType != XmlNodeType.EndElement) {
+            reader.MoveToContent();
+            if (reader.NodeType == XmlNodeType.Element) {
+                return true;
+            }
+            // Any other node is skipped. That includes an end tag which MoveToContent reaches by
+            // passing over whitespace or a comment.
+            reader.Skip();
         }
         reader.ReadEndElement();
+        return false;
+    }
+
+    private bool IsInMainNamespace(XmlTextReader reader) {
+        // ReferenceEquals matches only when mainNamespace is the same atomized string as this
+        // reader's NameTable entry, not just an equal one.
+        return object.ReferenceEquals(reader.NamespaceURI, mainNamespace);
     }
 }
